Adding a plain value to a PIValues collection always needs a third argument for attributes. Most values carry none, so callers must write out an explicit null. The attributes argument should be optional, like the other trailing arguments on this interface.

Today `Add` takes `TimeStamp`, `Value` and `nvAttrs`, and all three are required. Most of the other methods in this interface already give their trailing parameters defaults. `Merge` defaults `ReplaceDuplicates`, `Summary` defaults `CalcType`, and several methods default `asynchStatus` to null. `Add` is one of the methods that do not. A caller who only wants to append a timestamped number has to write `values.Add(t, 42.0, null)`. Writing `values.Add(t, 42.0)` fails to compile because no argument is given for `nvAttrs`.

I want to give `nvAttrs` a default of null. It is the last parameter, so a default is legal there, and null is what callers already pass when there are no attributes. The parameter is marshaled as `UnmanagedType.Interface`, so null goes out as a null interface pointer, exactly as it does for an omitted `asynchStatus`. I am deliberately not inventing defaults for other required parameters such as `bReplaceDuplicates` on `Copy`. Any value I chose there would be a guess about native behaviour. Null for a missing attribute set is not a guess.

A C# optional parameter lives only in metadata and is filled in at the call site. It changes neither the vtable slot nor the DispId, so native dispatch is unaffected. Existing three-argument calls, including explicit nulls, compile and behave as before. The file's header comment says that omitted trailing parameters send asynchStatus as a null pointer. That would become incomplete, so I am updating it to cover `nvAttrs` as well. I am also adding a line to the `Add` summary. The implementing class probably declares its own `Add` without a default, so the shortened call probably only works through the interface type. That still needs checking, but it is outside this change.

A test should pin down two things. `values.Add(t, 42.0)` should compile against the interface and reach the native method with a null `nvAttrs`. `values.Add(t, 42.0, null)` should produce the same result.

@@ -2,8 +2,8 @@
  * Declares a COM interface through which .NET code calls an unmanaged collection object. Each
  * method is an InternalCall stub with no managed body, so every call goes through the runtime's
  * COM wrapper to the native object. Parameters typed object are passed as VARIANTs and interface
- * parameters as COM interface pointers. Trailing parameters with defaults can be omitted, and
- * asynchStatus then goes out as a null pointer.
+ * parameters as COM interface pointers. Trailing parameters with defaults can be omitted; an
+ * omitted asynchStatus or nvAttrs then goes out as a null pointer.
  */
 namespace Interop.Pisdk
 {
@@ -48,12 +48,14 @@
 
         /// <summary>
         /// TimeStamp and Value are both VARIANTs, so any type the native side accepts can be
-        /// passed; the new item comes back as a PIValue interface.
+        /// passed; the new item comes back as a PIValue interface. nvAttrs may be omitted when
+        /// the value carries no attributes; a null NamedValues pointer is then sent, the same as
+        /// passing null explicitly.
         /// </summary>
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        PIValue Add([In()] [MarshalAs(UnmanagedType.Struct)] object TimeStamp, [In()] [MarshalAs(UnmanagedType.Struct)] object Value, [In()] [MarshalAs(UnmanagedType.Interface)] NamedValues nvAttrs);
+        PIValue Add([In()] [MarshalAs(UnmanagedType.Struct)] object TimeStamp, [In()] [MarshalAs(UnmanagedType.Struct)] object Value, [In()] [MarshalAs(UnmanagedType.Interface)] NamedValues nvAttrs = null);
 
         /// <summary>
         /// Only Duplicates and asynchStatus are optional; condition, Value, SampleType and
